A customer payment is always filed under the newest open cash session. When more than one register has a session open at once, a payment taken at one counter ends up in another counter's session, and that session's cut no longer matches its drawer. The caller usually knows which session it is working in, but it has no way to say so.

Callers should be able to name the cash session a payment belongs to. If the named session does not exist or is already closed, the payment should be refused before anything is recorded. Callers that name no session should keep today's behaviour.

Today `AddPayment` decides the cash session on its own. After the currency and rounding checks, it queries `context.CashSessions` for sessions whose `ClosedAtUtc` is null, orders them by `Id` descending and takes the first id, or null if none is open. That id goes into `CashSessionId` on the new `CustomerBalanceMovement`. The only input to that choice is the state of the table. Nothing the caller passes affects it.

That works when only one session is open at a time. It breaks when two registers each have a session open. Say session 3 belongs to counter A and session 5 belongs to counter B, and both are open. A payment taken at counter A is stored with `CashSessionId` 5 because 5 is the highest open id. Session 3 is now short by that amount and session 5 is over by it, even though the customer's balance is correct. The balance side is fine. The cash side is wrong.

The fix is to let the caller pass the session it is working in. I add an optional `int? cashSessionId = null` as the last parameter of both `AddPayment` and `AddPaymentAsync`. `AddPaymentAsync` only forwards its arguments, so its signature and the forwarding call both take the new value. Putting it last, with a default of null, means every existing call still compiles and binds the same way. That includes the customer view model, which passes arguments by position up to `authorizedById` and beyond, and the tests, which stop at `utcNow` or a few optional arguments. Those calls get exactly what they get now.

When a session is named, I do not trust it blindly. If the id does not exist, storing it would either fail at `SaveChanges` on a foreign key or leave a dangling reference, depending on the model. Throwing at the call is clearer. If the session exists but is already closed, the payment would be attached to a cut that has already been counted and will never be counted again. So a closed session is refused too.

The two failures get different exceptions. A missing session is a bad argument, so it gets `ArgumentException`. A closed session is a valid id in the wrong state, so it gets `InvalidOperationException`. That mirrors how the method already splits its own errors: a bad exchange rate raises `ArgumentException`, while an amount that does not match the recomputed debt raises `InvalidOperationException`. The messages are in Spanish and unaccented, matching the existing ones.

I move the session choice into a private helper, `ResolveCashSessionId`, at the end of the class, rather than growing the inline query into a branch. With no requested id, the helper runs the same query as today: open sessions, highest `Id` first, null when there are none. With a requested id, it loads only `ClosedAtUtc` for that id using `SingleOrDefault` and checks it. Keeping both paths in one place keeps the rule about which session a payment lands in readable as a single statement. The comment that described the old inline choice moves onto the helper and now covers both cases.

I also considered two alternatives. One was to keep choosing the newest session and only let the caller override it afterwards on the movement. That would skip validation and leave closed sessions open to misuse. The other was to require the id. That would break every existing caller, and the tests that rely on automatic selection.

Inside `AddPayment`, the local that holds the chosen id can no longer be called `cashSessionId`, because that is now the parameter name. I call it `resolvedSessionId`, and the `CashSessionId` assignment in the movement initializer uses it. I considered reassigning the parameter in place. Keeping the requested id and the resolved id as separate names reads better and avoids a parameter that silently changes meaning halfway through the method.

Ordering matters for what callers see. The unknown-customer check still comes first, so a payment for a missing customer returns quietly even if the named session is bogus. This is consistent with the rule that an unknown customer does nothing. The foreign-currency and cash-rounding validations still run before the session is resolved, so a bad exchange rate is reported exactly as it is now. The session check runs before the movement is built and before `Apply` touches `customer.Balance`. The file header's promise still holds: no movement exists and no balance has changed when the exception is thrown. The header also describes how payments are linked to sessions, so I reword its last sentence to cover the named-session case.

One edge case is unchanged. The query goes to the database, so a session closed earlier in the same unit of work, but not yet saved, still reads as open. The existing automatic query behaves the same way, and that is probably acceptable, because closing a session and taking a payment in the same unsaved context is unlikely. Passing a session id of 0 or a negative number is not special-cased. It simply fails the lookup and raises the "does not exist" error, which is the right answer.

Concrete values, with sessions 3 and 5 open. A call with no session argument gives `CashSessionId` 5, exactly as today. A call with `cashSessionId: 3` gives 3, where today there is no way to get anything but 5. With session 2 closed, `cashSessionId: 2` throws `InvalidOperationException` and tracks nothing. `cashSessionId: 99` throws `ArgumentException`. With no session open at all and no argument, the movement is still stored with a null session.

Tests should pin down four things. First, the named session is stored even when a higher-numbered open session exists. Second, omitting the argument still picks the highest open id. Third, a closed session and a missing session both throw, and nothing is added to `CustomerBalanceMovements` and the customer's balance is untouched; the existing `ThrowsAny<SystemException>` style fits both cases. Fourth, the async wrapper forwards the id, so a call through `AddPaymentAsync` with a named session stores that session too.

@@ -5,7 +5,8 @@
  * customer id returns without doing anything. Payments in a foreign currency, or with cash
  * rounding, are recomputed through DebtPayment against the current balance and must match every
  * figure the caller passed, otherwise an exception is thrown before any movement exists. Payments
- * are linked to the newest open cash session, if there is one.
+ * are linked to the cash session the caller names, which must exist and still be open; when no
+ * session is named they are linked to the newest open cash session, if there is one.
  */
 using Microsoft.EntityFrameworkCore;
 using WeldeRia.Domain.Currencies;
@@ -44,12 +45,13 @@
         int? userId = null, int? authorizedById = null, string? currencyCode = null, decimal? exchangeRate = null,
         decimal? foreignAmount = null, decimal? foreignChange = null, decimal? mainChange = null,
         string? changeCurrencyCode = null, decimal? changeExchangeRate = null, decimal cashRounding = 0m,
-        CashRounding? rounding = null)
+        CashRounding? rounding = null, int? cashSessionId = null)
     {
         // Everything runs synchronously and an already completed task is returned, so a validation
         // exception is thrown to the caller at the call itself and not through the task.
         AddPayment(context, customerId, amount, method, utcNow, userId, authorizedById, currencyCode, exchangeRate,
-            foreignAmount, foreignChange, mainChange, changeCurrencyCode, changeExchangeRate, cashRounding, rounding);
+            foreignAmount, foreignChange, mainChange, changeCurrencyCode, changeExchangeRate, cashRounding, rounding,
+            cashSessionId);
         return Task.CompletedTask;
     }
 
@@ -57,7 +59,7 @@
         int? userId = null, int? authorizedById = null, string? currencyCode = null, decimal? exchangeRate = null,
         decimal? foreignAmount = null, decimal? foreignChange = null, decimal? mainChange = null,
         string? changeCurrencyCode = null, decimal? changeExchangeRate = null, decimal cashRounding = 0m,
-        CashRounding? rounding = null)
+        CashRounding? rounding = null, int? cashSessionId = null)
     {
         // Find returns an entity this context already tracks without querying again, so earlier
         // changes to the customer in the same unit of work are seen.
@@ -102,13 +104,9 @@
                 throw new InvalidOperationException("No puedes abonar una cantidad mayor a la deuda total");
         }
 
-        // The open session with the highest Id is chosen; with no open session the id is null and
-        // the payment is stored without one.
-        int? cashSessionId = context.CashSessions
-            .Where(s => s.ClosedAtUtc == null)
-            .OrderByDescending(s => s.Id)
-            .Select(s => (int?)s.Id)
-            .FirstOrDefault();
+        // The session is resolved after the amount checks and before the movement exists, so a
+        // rejected session leaves nothing tracked and the balance untouched.
+        int? resolvedSessionId = ResolveCashSessionId(context, cashSessionId);
 
         // The change currency fields are kept only when foreignChange is above zero, the same
         // condition used to build receivedChange.
@@ -119,7 +117,7 @@
             MovementType = CustomerBalanceMovementType.Payment,
             Amount = amount,
             MovementDateTime = utcNow,
-            CashSessionId = cashSessionId,
+            CashSessionId = resolvedSessionId,
             PaymentMethod = method,
             CurrencyCode = currencyCode,
             ExchangeRate = exchangeRate,
@@ -136,4 +134,29 @@
         CustomerBalanceHistory.Apply(customer, movement);
         context.CustomerBalanceMovements.Add(movement);
     }
+
+    // Without a requested session the open session with the highest Id is chosen; with no open
+    // session the id is null and the payment is stored without one. A requested session must
+    // exist and still be open: a payment placed in a session that was already closed would never
+    // be counted in that session's cut.
+    private static int? ResolveCashSessionId(ZenravanDbContext context, int? requestedId)
+    {
+        if (requestedId is null)
+            return context.CashSessions
+                .Where(s => s.ClosedAtUtc == null)
+                .OrderByDescending(s => s.Id)
+                .Select(s => (int?)s.Id)
+                .FirstOrDefault();
+
+        int id = requestedId.Value;
+        var session = context.CashSessions
+            .Where(s => s.Id == id)
+            .Select(s => new { s.ClosedAtUtc })
+            .SingleOrDefault();
+        if (session is null)
+            throw new ArgumentException("La caja indicada no existe");
+        if (session.ClosedAtUtc != null)
+            throw new InvalidOperationException("La caja indicada ya esta cerrada");
+        return id;
+    }
 }
